The progress bar wrapper only behaves when a caller's range starts at 0. The value it tracks always begins at 0, so a range such as 10..60 jumps forward as soon as the first value arrives. Values past the end keep asking Inventor to step beyond its 100 steps. Very wide integer ranges make the step size negative, which never ends the update loop. Updates should place the bar where the value sits inside the start..end range given at start, never beyond a full bar, for any valid pair of integers.

Today StartProgressBar keeps only one number from the caller's range: m_currentProgressIncrementValue, set to (end - start) / 100 as a double. It also resets m_currentProgressValue to 0. UpdateProgressValue then calls UpdateProgress and adds the increment, repeating until m_currentProgressValue is no longer below progressValue. The start of the range is never remembered, so the loop measures every value as a distance from 0 rather than from start.

That is correct only when start is 0. Take start 10 and end 60, which gives an increment of 0.5. A first update with 35, exactly halfway, runs the loop until the tracked value reaches 35, which is 70 steps. The bar shows 70% instead of 50%. An update with 5, below the range, still advances 10 steps. An update with 60, the end, asks for 120 steps against a bar created with 100.

The overshoot does not need an offset start. With start 0 and end 50, a value of 80 drives 160 UpdateProgress calls, because nothing caps the loop at the bar's step count. Callers that report a final value a little past their nominal end, or that finish with a round number, push Inventor past its declared total.

There are two quieter problems. The increment is summed as a double, so for a range like 0..3 the step of 0.03 is not exact and the count drifts with long runs of additions. Worse, end - start is computed in int before the cast. For start int.MinValue and end int.MaxValue the end <= start guard passes, but the subtraction wraps to -1. The increment then becomes negative, m_currentProgressValue only falls, and the while loop in UpdateProgressValue never ends while it holds the lock.

The code itself suggests a small fix: seed m_currentProgressValue with start instead of 0. That repairs the offset, but it keeps the running double sum, the uncapped loop and the int overflow. I would rather stop accumulating altogether. I plan to store the range itself, m_rangeStart and m_rangeEnd, and count the UpdateProgress calls already made in an integer m_stepsTaken. Each update then works out which step the value belongs to and calls UpdateProgress until m_stepsTaken reaches it. The count is exact, it can be capped, and it never moves backwards, which keeps the existing rule that a lower value leaves the bar alone.

The step is computed in a small private helper. A value at or below start maps to step 0, and a value at or above end maps to the full count. Anything in between maps to ceil((value - start) * 100 / (end - start)), done in long arithmetic so neither the range nor the product can overflow. The difference of two ints fits easily in a long, and times 100 it is still far from the long limit. I round up on purpose. With start 0 the old loop stops at the first step whose accumulated value reaches the target, which is the ceiling of value / increment. The ceiling keeps every zero-based caller on the same step counts it gets now, apart from the float drift. For start 0 and end 50, a value of 1 gives (100 + 49) / 50 = 2 steps, the same 2 calls the old loop makes. For 0..3, a value of 2 gives (200 + 2) / 3 = 67, matching the old ceiling of 66.67.

With the new lines the earlier 10..60 example behaves. A value of 35 gives 25 * 100 / 50 = 50 steps. A value of 5 gives 0 steps. A value of 60, or 80, gives exactly 100 and no more. For the wide int.MinValue..int.MaxValue range, the range length is 4294967295 as a long, so a value of 0 lands near the middle of the bar and the loop ends after about 50 calls.

The literal 100 appears in the increment computation and in CreateProgressBar, and the new helper needs it too. I am pulling it into a private constant, ProgressBarStepCount, so the bar's declared total and the cap in the mapping cannot drift apart. The value passed to Inventor stays 100. The two double fields go away because nothing else should use them. m_stepsTaken is reset both in StartProgressBar and in EndProgressBar, where m_currentProgressValue used to be reset, so a bar opened after an end starts from an empty count.

Some behaviour has to stay exactly as it is. A Start call while a bar is open is still ignored, along with its range. The guard that throws ArgumentOutOfRangeException with the same message when end is not above start is unchanged. So is the locking around every method, and so are IsProgressBarStarted and UpdateProgressTitle. The constructor signature does not change, so the add-in's construction of the handler and the test that builds one from the application keep compiling. Comments that the change would make false need rewriting. That covers the header's description of UpdateProgressValue, the summary claiming it takes a value from 0 to 100, the zero-based example in StartProgressBar, and the loop comment about adding the step size.

A test should pin down the new mapping against a range that does not start at 0. Start with 10..60, update with 5, 35 and then 80, and check that the bar ends up at 0, 50 and 100 steps, and that Inventor never receives more than 100 UpdateProgress calls. A second case should cover a zero-based range such as 0..50 with values 1 and 50, to show the counts for existing callers do not change. A third should start a bar over int.MinValue..int.MaxValue, update it, and check that the call returns instead of hanging.

@@ -2,8 +2,9 @@
  * Wraps one Inventor progress bar behind IProgressBarHandler and maps the caller's start..end
  * range onto Inventor's fixed 100 steps. Every method locks the same object, so calls from
  * different threads see a consistent bar. StartProgressBar creates the bar only when none is open,
- * UpdateProgressValue advances it step by step, and EndProgressBar closes and clears it so that a
- * later start can create a new one.
+ * UpdateProgressValue moves it forward to the step that matches the value's position inside that
+ * range, never past the last step, and EndProgressBar closes and clears it so that a later start
+ * can create a new one.
  */
 using System;
 using Rennetor.ComAddIn.AddIn.ProgressHandling;
@@ -17,11 +18,20 @@
         private Inventor.Application m_inventorApplication;
 
         /// <summary>
-        /// Caller units covered by one of the bar's 100 steps, set to (end - start) / 100 when the
-        /// bar starts.
+        /// Number of steps the Inventor progress bar is created with.
         /// </summary>
-        private double m_currentProgressIncrementValue;
-        private double m_currentProgressValue;
+        private const int ProgressBarStepCount = 100;
+
+        /// <summary>
+        /// Caller range given to StartProgressBar, kept so every update is measured from start.
+        /// </summary>
+        private int m_rangeStart;
+        private int m_rangeEnd;
+
+        /// <summary>
+        /// UpdateProgress calls made on the open bar, never more than ProgressBarStepCount.
+        /// </summary>
+        private int m_stepsTaken;
 
         public InventorProgressBarHandler(Inventor.Application inventorApplication)
         {
@@ -38,11 +48,12 @@
                 {
                     if (end <= start)
                         throw new ArgumentOutOfRangeException(string.Format("Progress {0} value cannot be equal or larger than {1} value",start,end ));
-                    // For example, start 0 and end 50 give 0.5 units per step, so moving the value
-                    // from 0 to 50 takes 100 steps.
-                    m_currentProgressIncrementValue = ((double) (end - start)) / 100;
-                    m_currentProgressValue = 0;
-                    m_progressBar = m_inventorApplication.CreateProgressBar(true, 100, title);
+                    // For example, start 10 and end 60 put the value 35 halfway, at step 50 of
+                    // the bar's 100 steps.
+                    m_rangeStart = start;
+                    m_rangeEnd = end;
+                    m_stepsTaken = 0;
+                    m_progressBar = m_inventorApplication.CreateProgressBar(true, ProgressBarStepCount, title);
                 }
             }
         }
@@ -61,7 +72,7 @@
                     // Null marks that no bar is open, which lets the next StartProgressBar create
                     // a fresh one and makes the update methods do nothing until then.
                     m_progressBar = null;
-                    m_currentProgressValue = 0;
+                    m_stepsTaken = 0;
                 }
             }
         }
@@ -75,7 +86,8 @@
         }
 
         /// <summary>
-        /// Update the progress with value from 0 to 100
+        /// Update the progress with a value inside the start..end range given to StartProgressBar.
+        /// Values at or below start leave the bar empty and values at or above end fill it.
         /// </summary>
         public void UpdateProgressValue(int progressValue)
         {
@@ -84,17 +96,35 @@
             {
                 if (m_progressBar != null)
                 {
-                    // Each UpdateProgress call advances one step and adds the step size, so the
-                    // loop runs until the tracked value reaches the target. For example, with a
-                    // step of 0.5, a value of 0 and a target of 2, it makes 4 calls. A target at
-                    // or below the tracked value makes no calls, so the bar never moves back.
-                    while (m_currentProgressValue < progressValue)
+                    // Each UpdateProgress call advances one step, so the loop runs until the
+                    // count of steps taken reaches the step for the value. For example, with
+                    // start 0 and end 50, a value of 1 maps to step 2 and makes 2 calls. A step
+                    // at or below the steps taken makes no calls, so the bar never moves back.
+                    int targetStep = GetStepForValue(progressValue);
+                    while (m_stepsTaken < targetStep)
                     {
                         m_progressBar.UpdateProgress();
-                        m_currentProgressValue += m_currentProgressIncrementValue;
+                        m_stepsTaken++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a caller value onto 0..ProgressBarStepCount, rounding up so a value that has entered
+        /// a step counts that step. Must be called with the lock held.
+        /// </summary>
+        private int GetStepForValue(int progressValue)
+        {
+            if (progressValue <= m_rangeStart)
+                return 0;
+            if (progressValue >= m_rangeEnd)
+                return ProgressBarStepCount;
+            // Long arithmetic keeps end - start and the multiplication from overflowing for
+            // ranges that span most of the int values.
+            long offset = (long) progressValue - m_rangeStart;
+            long range = (long) m_rangeEnd - m_rangeStart;
+            return (int) ((offset * ProgressBarStepCount + range - 1) / range);
         }
 
         public void UpdateProgressTitle(string progressTitle)
